Saved screenshots always have the full pixel size of the captured texture. On a high-resolution display that means large files, and the only setting that can shrink them today is quality, which degrades the picture instead of making it smaller. Please add an optional limit, in pixels, on the longest side of the saved image. A larger screenshot should be saved scaled down to that limit with its proportions kept; a smaller one should never be enlarged. Without a limit, saving must work exactly as it does now, and the captured texture itself must keep its size for whoever else uses it.

The settings struct carries three things today: the folder, the format name and the quality. The saver hands the texture it receives straight to textureEncoder.EncodeTexture with the format name and the quality, so the pixel size of the file is the pixel size of the texture. The header comment says that texture is either ExternalTexture or a new screen-sized one. Whoever wants a smaller image for sharing or uploading therefore has no lever except quality.

Quality is the wrong lever for that wish. It trades detail for bytes at the same dimensions, and its meaning probably depends on the format, so a lossless one may gain nothing from it. A limit on the pixel size works the same way for every format, because it acts before the encoder sees the picture.

One could supply a small ExternalTexture instead. According to the header comment the screen is read into that texture, so this changes what is captured and not only what is written. The action that takes screenshots already assigns ExternalTexture and subscribes to OnAfterScreenshotTaken, so the captured texture has users of its own. I do not want a saving preference to alter it.

So the limit belongs in ScreenshotDevSettings, next to quality, as an integer called maxSize. It is a struct, and the action reads DevSettings into a local and assigns it back, which means a new field travels along without any change there. Code that builds the struct from scratch gets zero for the field. That makes zero the natural value for no limit, and I treat negative numbers the same way. The default settings spell out the zero so that a reader sees the choice.

I limit the longest side instead of having separate width and height fields. One number covers landscape and portrait alike, cannot contradict itself and cannot distort the picture. It also answers the usual question, which is how big the image may get at most.

In the saver, the direct encoder call becomes a call to a private Encode method. When no reduction is needed, Encode makes the very same EncodeTexture call with the same three arguments, so the path without a limit produces the same bytes as before. Otherwise it builds a reduced copy, encodes that and destroys it. The destroy sits in a finally block, because a texture is a native object that the garbage collector does not promptly reclaim, and an encoder that throws should not leave one behind. The exception itself still propagates, as it does from the present call.

The null check that follows the encoding stays meaningful: Encode returns whatever the encoder returns, including null. The file name, the writing and the OnSaved notification need no change, since none of them depends on the picture's dimensions.

Take a 1920 by 1080 capture with the limit at 1280. Under the present lines there is no limit to set, and the encoder receives 1920 by 1080. Under the new lines the longest side is 1920, which exceeds 1280, so the width becomes 1280 and the height 1080 times 1280 divided by 1920, which is 720. With the limit at 1920 or more, or at zero, the original texture goes to the encoder untouched. The comparison is strict, so a picture exactly at the limit is not resampled for nothing.

Portrait works through the same arithmetic: 1080 by 1920 with a limit of 1024 gives 576 by 1024. Sides are rounded to the nearest pixel in integer arithmetic, which keeps the longest side at exactly the limit. A very thin texture could round to a zero width or height, and a texture cannot have that, so each side is held to at least one pixel.

For the scaling I average every source pixel under each target pixel, weighted by how much of it is covered. Picking the nearest pixel would be shorter, but it drops thin lines and makes text ragged, and the position label and the watermarks are just the content that would suffer. Averaging whole pixels only would also be uneven at a ratio like 1.5, where target columns would alternate between one and two source columns. With weights, the first target column at that ratio takes source column 0 fully and column 1 by half. If column 0 is black and column 1 white, the result is 0.5 divided by 1.5, one third grey.

Floating point deserves some care here. The end of the last area can land a hair beyond the source edge, so the loop bounds are capped at the source width and height. I divide by the sum of the weights actually used, not by the theoretical area, so a capped edge does not come out darker. Since the target is never larger than the source, every area covers at least about one source pixel and that sum cannot be zero.

I considered a blit through a render texture, which would be faster. It brings filtering that skips pixels at strong reductions, plus active render target state to restore, for an operation that runs once per screenshot beside an encoder and a file write. Reading with GetPixels32 keeps the source array compact, and the target goes through SetPixels, which also handles textures without an alpha channel. The copy takes the format of its source, so an opaque capture does not gain an alpha channel in the file. The cost is some extra time on the main thread, and only when a limit is set and exceeded.

The reduction sits in a small static class apart from the saver. The arithmetic then needs neither the encoder nor the file system, and the saver keeps to encoding and writing. The header comment currently says that the saver encodes the texture, which would no longer be the whole truth, so it has to mention the reduced copy.

Tests should pin the boundary first: a limit of zero, a negative one, one equal to the longest side and one above it must all leave the texture alone. Then the sizes, 1280 by 720 and 576 by 1024 for the cases above, and a thin strip that ends at one pixel. A texture of uniform colour must keep that colour up to the rounding of its format, including in the last row and column, and the black and white pair checks the weights. Finally, the source texture must have its original width, height and pixels after a reduced save.

@@ -2,8 +2,9 @@
  * Takes one screenshot of the main camera. The processor tells its listeners first (they hide what must not be
  * captured), lets the watermarks and the position label draw over the next rendered frame, reads the screen into
  * ExternalTexture (or a new screen-sized texture) at the end of that frame and hands it on. Then the sound plays,
- * the saver encodes the texture in the format of DevSettings and writes it into DevSettings.localFolder, and
- * OnComplited tells whether it was saved.
+ * the saver encodes the texture, or a reduced copy of it if it is larger than DevSettings.maxSize, in the format of
+ * DevSettings and writes it into DevSettings.localFolder, and OnComplited tells whether it was saved. The texture
+ * that was handed on keeps its size in either case.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         public string localFolder;
         public string formatName;
         public float quality;
+
+        /// <summary>
+        /// The most pixels the longest side of the saved image may have. A larger screenshot is saved scaled down,
+        /// with its proportions kept. Zero or less means no limit.
+        /// </summary>
+        public int maxSize;
     }
 
     public interface Screenshot
@@ -66,7 +73,7 @@
         [Inject]
         private readonly AudioNotification audioNotification;
 
-        private ScreenshotDevSettings devSettings = new ScreenshotDevSettings { localFolder = "($persistent)/Screenshots/", formatName = FormatNames.Jpeg, quality = 90 };
+        private ScreenshotDevSettings devSettings = new ScreenshotDevSettings { localFolder = "($persistent)/Screenshots/", formatName = FormatNames.Jpeg, quality = 90, maxSize = 0 };
 
         public event Action<Screenshot, bool> OnComplited;
 
@@ -175,7 +182,7 @@
         {
             string fileName = null;
             bool saved = false;
-            byte[] bytes = textureEncoder.EncodeTexture(settings.formatName, tex, settings.quality);
+            byte[] bytes = Encode(tex, settings);
 
             if (bytes != null)
             {
@@ -197,6 +204,22 @@
                 OnSaved(this, fileName, saved);
             return saved;
         }
+
+        private byte[] Encode(Texture2D tex, ScreenshotDevSettings settings)
+        {
+            if (!ScreenshotReducer.IsNeeded(tex, settings.maxSize))
+                return textureEncoder.EncodeTexture(settings.formatName, tex, settings.quality);
+
+            Texture2D reduced = ScreenshotReducer.Reduce(tex, settings.maxSize);
+            try
+            {
+                return textureEncoder.EncodeTexture(settings.formatName, reduced, settings.quality);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(reduced);
+            }
+        }
     }
 
     /// <summary>
@@ -221,4 +244,69 @@
                 GUIHandler(GetComponent<Camera>());
         }
     }
+
+    /// <summary>
+    /// Makes the scaled down copy of a screenshot that is saved when the settings limit its size.
+    /// </summary>
+    public static class ScreenshotReducer
+    {
+        public static bool IsNeeded(Texture2D tex, int maxSize)
+        {
+            return maxSize > 0 && Mathf.Max(tex.width, tex.height) > maxSize;
+        }
+
+        /// <summary>
+        /// Returns a new texture whose longest side is maxSize. The caller destroys it; tex is left as it is.
+        /// </summary>
+        public static Texture2D Reduce(Texture2D tex, int maxSize)
+        {
+            int sourceWidth = tex.width;
+            int sourceHeight = tex.height;
+            int longest = Mathf.Max(sourceWidth, sourceHeight);
+            int width = ScaleSide(sourceWidth, longest, maxSize);
+            int height = ScaleSide(sourceHeight, longest, maxSize);
+            float stepX = (float)sourceWidth / width;
+            float stepY = (float)sourceHeight / height;
+
+            Color32[] source = tex.GetPixels32();
+            Color[] target = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    target[y * width + x] = Average(source, sourceWidth, sourceHeight, new Rect(x * stepX, y * stepY, stepX, stepY));
+            }
+
+            Texture2D reduced = new Texture2D(width, height, tex.format, false);
+            reduced.SetPixels(target);
+            reduced.Apply();
+            return reduced;
+        }
+
+        private static int ScaleSide(int side, int longest, int maxSize)
+        {
+            // Rounded to the nearest pixel, but a very thin texture keeps at least one.
+            return Mathf.Max(1, (side * maxSize + longest / 2) / longest);
+        }
+
+        private static Color Average(Color32[] pixels, int width, int height, Rect area)
+        {
+            int right = Mathf.Min(width, Mathf.CeilToInt(area.xMax));
+            int top = Mathf.Min(height, Mathf.CeilToInt(area.yMax));
+            Color sum = Color.clear;
+            float total = 0;
+
+            // Every pixel counts by the part of it that the area covers.
+            for (int y = (int)area.yMin; y < top; y++)
+            {
+                float rowWeight = Mathf.Min(area.yMax, y + 1) - Mathf.Max(area.yMin, y);
+                for (int x = (int)area.xMin; x < right; x++)
+                {
+                    float weight = rowWeight * (Mathf.Min(area.xMax, x + 1) - Mathf.Max(area.xMin, x));
+                    sum += (Color)pixels[y * width + x] * weight;
+                    total += weight;
+                }
+            }
+            return sum / total;
+        }
+    }
 }
